When a scheduled task's saved organization is missing from the loaded list or has no name, the organization dropdown has no entry for it, so the editor cannot show what the task targets. Such a saved id should appear as an extra last entry identified by its number.

OnInitializedAsync fills _orgs from the loaded organizations, but skips the one with Id 1 and any with a null or empty name. SetParameters separately puts the saved id into _orgItemId and calls StateHasChanged. Nothing checks that the restored id has an entry in _orgs. If the organization has since been deleted or lost its name, the selected value matches no item. The dropdown then probably looks empty, while the old id is probably still handed back on save.

Falling back to "All" when the id is unknown would be shorter, but it would silently widen a task from one organization to every one. Relaxing the name filter would not help with deleted organizations and would offer nameless ones to everybody. I prefer to keep the filter and the saved value, and to append one entry for the restored id. Its label is the localized "Organization" text, which I expect the field label already uses, followed by the number.

Take loaded ids 1, 2 and 3, where 3 has an empty name. With a saved id of 3, the present lines give "All" and organization 2, so the selection has no entry. The new lines give "All", organization 2 and "Organization #3" in English. With a saved id of 2 the entries stay "All" and organization 2, because that id is already in _orgIds. The set starts with "0", so "All" is never duplicated either.

The organizations load asynchronously, so SetParameters may run before or after they arrive. I therefore do the check in both methods and skip it while _orgs is null; otherwise the entry would depend on timing. Collecting the ids in the loop that builds the items keeps the set in step with the list. A test should restore an unlisted id in both orders and expect exactly one extra entry at the end, also when the same id is restored twice. It should also expect no extra entry for 0 or for a listed id.

@@ -52,6 +52,11 @@
 	/// </summary>
 	private Select2Item[] _orgs;
 
+	/// <summary>
+	/// Ids that have an entry in the dropdown, starting with the "All" entry.
+	/// </summary>
+	private readonly HashSet<string> _orgIds = new HashSet<string> { "0" };
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
 		__builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabel>(0);
 		__builder.AddComponentParameter(1, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<IntuneAppsSync>(this, "Organization", (string)null)));
@@ -85,14 +90,27 @@
 		orgItems.Add(new Select2Item("0", LocalizationHelper.Localize<IntuneAppsSync>(this, "All")));
 		
 		// Drops the organization with Id 1 and any with a null or empty name; for example, ids 1,
-		// 2 and 3 where 3 has an empty name yield only "All" and 2.
-		orgItems.AddRange(orgs
-			.Where(x => x.Id != 1 && !string.IsNullOrEmpty(x.Name))
-			.Select(x => new Select2Item(x.Id.ToString(), x.Name ?? "")));
+		// 2 and 3 where 3 has an empty name yield only "All" and 2, unless 3 is the saved id.
+		foreach (OrganizationUi org in orgs.Where(x => x.Id != 1 && !string.IsNullOrEmpty(x.Name))) {
+			orgItems.Add(new Select2Item(org.Id.ToString(), org.Name ?? ""));
+			_orgIds.Add(org.Id.ToString());
+		}
 
 		_orgs = orgItems.ToArray();
+		EnsureSelectedOrgListed();
 
 		await base.OnInitializedAsync();
+	}
+
+	/// <summary>
+	/// Appends an entry for a selected id that has none, such as a deleted organization. Called
+	/// from both sides because the id may be restored before or after the organizations load.
+	/// </summary>
+	private void EnsureSelectedOrgListed() {
+		if (_orgs != null && _orgIds.Add(_orgItemId.ToString())) {
+			string label = LocalizationHelper.Localize<IntuneAppsSync>(this, "Organization");
+			_orgs = _orgs.Append(new Select2Item(_orgItemId.ToString(), $"{label} #{_orgItemId}")).ToArray();
+		}
 	}
 
 	public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters) {
@@ -101,6 +119,7 @@
 		// Runs after the base call; StateHasChanged then redraws the dropdown with the restored id
 		// selected.
 		_orgItemId = SetIntegerParameter(OrgItemId);
+		EnsureSelectedOrgListed();
 
 		StateHasChanged();
 	}
